Reading a module type from its ESI node can leave the object in a mixed state. If converting a PDO list or the CoE init commands throws, the type and ident already come from the new node while later members keep their old values. A module type that has not been read yet is also uneven: its init commands are an empty list, but its PDO and safety parameter lists are null. A failed read should change nothing, and an unread module type should offer empty lists throughout. Successful reads must give the same result as today.

DeserializeXml writes to the instance as it goes. Type, ModuleIdent, ModuleClass and ModulePdoGroup are taken over first, then Name is looked up through EcEsiText.Get, then the three PDO lists are converted one after another, and the CoE init commands are the last to be converted, before Profile, DcOpModeName and the icon bytes are copied. Any of those conversions can throw, and the comment beside the return value says outright that a failure surfaces as an exception and not as false. Whoever catches that exception is left holding an object whose members no longer belong together.

The case the code itself names is a source node whose CoEInitCommands is null, which makes Select throw. Take an instance that already holds Type "A" with ModuleIdent 1 and one init command, and read a node with Type "B", ModuleIdent 2 and a null command collection. Today the call throws, and afterwards the instance says Type "B" and ModuleIdent 2, carries the name and PDO lists of B, and still has the init command of A. With the new order the same call throws the same exception, but the instance still says "A" and 1 and keeps its own name, lists and command.

The second half of the problem sits in the constructor. It creates an empty CoEInitCommands so that a type that is never deserialized can be enumerated, but it does nothing of the kind for RxPdo, TxPdo or SafetyParaMapping. On a fresh instance, a loop over CoEInitCommands runs zero times while a loop over RxPdo ends in a NullReferenceException. This belongs with the first half, because once a failed read leaves the object untouched, a fresh object that failed to load is exactly what the constructor made, and that state ought to be usable for all four lists.

I do the fallible work first and keep the results in locals: the name, the three PDO lists and the command list. Only when all five exist do I assign anything to the instance. What remains after that point is copying members from the node, with no conversion in between. The conversions keep their present relative order, so if a node has more than one defect, the first conversion to fail is still the one whose exception comes out.

I considered catching the exception inside the method and returning false, since the signature invites it and EcInfo does test the result when it fills its module type list. That would swap an exception for a false result, which callers would notice, and it would hide the cause of the failure. Remembering the old values and restoring them in a catch block would also work, but it needs a backup of every member and is easy to forget when a new one is added. Treating a null command collection as empty would cover a single trigger and leave the ordering problem in place for the PDO conversions.

For a successful read nothing changes: the same values from the same calls end up in the same properties, and Profile and the icon bytes are still the references held by the node. The one difference a caller can observe without a failure is that the three PDO lists are empty instead of null before the first read. Code that uses null there as a sign of "not loaded" would be affected. EcInfo deserializes a module type after creating it, so I think such code is unlikely, but a quick search for null comparisons on these lists is worthwhile.

Two comments need care. The one in ToString says the name is null until DeserializeXml has run, and a run that throws now leaves a fresh instance without a name even when the text lookup worked, so it has to speak of success. The method summary should also state the all-or-nothing behaviour, because callers can then rely on it.

A test should pin down three things. A new instance has four non-null lists with a count of zero. An instance filled from one node and then given a node with null CoEInitCommands throws and keeps every earlier value, with ModuleIdent and RxPdo being the telling ones. A second successful read over a filled instance replaces all members, which guards against a local that is computed but never assigned.

@@ -96,8 +96,12 @@
         {
             // Keeps the owning list so a module type can reach its siblings; it is set only here.
             this.ModuleList = modulesList;
-            // Starts with an empty list so a type that is never deserialized still enumerates no
-            // commands instead of failing on null.
+            // Starts with empty lists so a type that is never deserialized, or whose
+            // deserialization failed, still enumerates no PDOs and no commands instead of failing
+            // on null.
+            this.RxPdo = new List<EcInfoPdo>();
+            this.TxPdo = new List<EcInfoPdo>();
+            this.SafetyParaMapping = new List<EcInfoPdo>();
             this.CoEInitCommands = new List<EcInfoCoeInitCommand>();
         }
 
@@ -106,12 +110,13 @@
         /// </summary>
         public override string ToString()
         {
-            // Null until DeserializeXml has run, so a fresh instance shows no text.
+            // Null until DeserializeXml has succeeded, so a fresh instance shows no text.
             return this.Name;
         }
 
         /// <summary>
-        /// Deserializes the XML.
+        /// Deserializes the XML. The values are taken over completely or not at all: when a
+        /// conversion throws, this instance keeps the state it had before the call.
         /// </summary>
         /// <param name="serInfo">The ser info.</param>
         /// <param name="modNode">The mod node.</param>
@@ -119,22 +124,32 @@
         public bool DeserializeXml(EcSerializationInfo serInfo, EcEsiInfoModuleType modNode)
         {
 
+            // All conversions go into locals first, because each of them may throw and a failure
+            // must not leave this instance with a mix of old and new values.
+
+            // The name is resolved through serInfo rather than copied, so Name and ToString depend
+            // on the text lookup done here.
+            string name = EcEsiText.Get(serInfo, modNode.Name);
+            List<EcInfoPdo> rxPdo = EcInfoPdo.DeserializeXml(serInfo, modNode.RxPdo);
+            List<EcInfoPdo> txPdo = EcInfoPdo.DeserializeXml(serInfo, modNode.TxPdo);
+            List<EcInfoPdo> safetyParaMapping = EcInfoPdo.DeserializeXml(serInfo, modNode.SafetyParaMapping);
+
+            // A null CoEInitCommands on the source node makes Select throw, so a node without
+            // startup commands must carry an empty collection.
+            List<EcInfoCoeInitCommand> coeInitCommands = modNode.CoEInitCommands.Select<EcEsiInfoCoeInitCommand, EcInfoCoeInitCommand>(EcInfoMailboxCoe.Convert).ToList();
+
+            // Every conversion has succeeded; from here on values are only taken over.
             this.Type = modNode.Type;
             this.ModuleIdent = modNode.ModuleIdent;
             this.ModuleClass = modNode.ModuleClass;
             this.ModulePdoGroup = modNode.ModulePdoGroup;
+            this.Name = name;
 
-            // The name is resolved through serInfo rather than copied, so Name and ToString depend
-            // on the text lookup done here.
-            this.Name = EcEsiText.Get(serInfo, modNode.Name);
-            this.RxPdo = EcInfoPdo.DeserializeXml(serInfo, modNode.RxPdo);
-            this.TxPdo = EcInfoPdo.DeserializeXml(serInfo, modNode.TxPdo);
-            this.SafetyParaMapping = EcInfoPdo.DeserializeXml(serInfo, modNode.SafetyParaMapping);
-
-            // Replaces the empty list made by the constructor. A null CoEInitCommands on the
-            // source node makes Select throw, so a node without startup commands must carry an
-            // empty collection.
-            this.CoEInitCommands = modNode.CoEInitCommands.Select<EcEsiInfoCoeInitCommand, EcInfoCoeInitCommand>(EcInfoMailboxCoe.Convert).ToList();
+            // Replaces the empty lists made by the constructor.
+            this.RxPdo = rxPdo;
+            this.TxPdo = txPdo;
+            this.SafetyParaMapping = safetyParaMapping;
+            this.CoEInitCommands = coeInitCommands;
 
 
             // Profile and the icon bytes are taken as the same references held by the source node,
